The grid layout setup in the contact synchronization changes form repeats itself. The same window-coloured look is spelled out seven times through numbered variables, and three of the columns are configured by near-identical runs of statements that differ only in key, position and caption. The one appearance that is really different is hard to spot, and a change to the look or the column setup must be made in several places. Please remove this repetition so each rule is stated once. The grid must look and behave exactly as it does today: same colours, columns, captions, widths and sorting.

The handler _grid_InitializeLayout opens by creating eight Appearance objects named appearance1 to appearance8, with the band local declared between the first two. The numbers say nothing about where each object ends up. To learn what appearance5 is for, I have to look much further down, where it is coloured and then assigned to CardCaptionAppearance.

Seven of the eight are filled in the same way: BackColor is SystemColors.Window and BorderColor is SystemColors.Window. They go to the layout itself, the band header, the caption, the card area, the card caption, the cells and the column headers. That is one rule, a window-coloured background with a window-coloured border, written out seven times with three statements each.

The eighth is the reason I do not want to treat this as purely cosmetic. appearance8 sets BackColor and ForeColor, not BorderColor, and goes to RowSelectorAppearance. In its present place, right after appearance7 and in the same shape, it reads as one more copy of the pattern. Somebody tidying by eye could easily fold it in with the rest and change which property is set.

The second repetition is in the columns. PracticeContactTypeDisplayName, PracticeContactFileAs and PracticeCompany each get a visible position, a caption, AutoSizeMode of AllRowsInBand, Hidden set to false and then a Width from CalculateAutoResizeWidth over the visible rows. Only the key, the position and the caption vary. The order matters too, because a comment above them notes that each column is unhidden before its width is calculated, and at present that order has to be kept right in three separate runs.

I plan two small private static helpers. CreateWindowAppearance returns a new Appearance with the two window colours, and ShowColumn takes a column, a position and a caption and performs the five shared steps in their present order. The seven appearance assignments then become one statement each, naming the target directly, and the numbered locals have no further use.

I considered creating a single window appearance and assigning it to all seven targets, which would be shorter still. I decide against it because today every target has its own object. If one were shared, a later change made through the header appearance, say, would probably show up in the cells and the caption as well. Returning a fresh object from each call keeps them independent, and I state that in the helper's comment so nobody caches it later.

For the row selector I write an object initializer on the spot, with BackColor and ForeColor, and a short comment that it differs from the others. Giving the helper a parameter for this single case would make the common calls harder to read and would hide the very difference I want to be visible.

For the columns I pass the finished caption instead of the field name. ShowColumn then knows nothing about entity captions, and the three GetCaption calls stay in the handler, still using the currentCulture local. The caption is now fetched just before the position is set, not just after it, which should make no difference because the lookup does not appear to depend on the column. The file-as column keeps its local variable, since band.SortedColumns.Add needs it afterwards; the other two locals, including the misspelled companyNameColum, can go.

The display-name column stays as it is. It sets AutoSizeMode and then Hidden to false, with no width calculation after the unhiding, so its sequence is not the one the helper enforces. Whether CalculateAutoResizeWidth gives the same number for a hidden and a visible column is something I would have to check in the grid library, and a refactor should not rest on that. Leaving it alone keeps the result certain.

Two examples show that nothing moves. For PracticeCompany, the present statements give position 3, the caption for company, AllRowsInBand, Hidden false and a width from the visible rows; ShowColumn called with that column, 3 and the same caption gives the same five values in the same order. For the row selector, the present statements set BackColor and ForeColor to SystemColors.Window and leave BorderColor untouched, and the initializer does precisely that.

Nothing outside the handler has to change. Both helpers are private, and the handler keeps its signature, so whatever wires it to the grid is unaffected. The presenter assigns Changes and then calls ShowChanges on this form, and neither member is touched, so it gets what it gets today. The comment above the three columns needs a small adjustment, because the remark about unhiding before measuring belongs with ShowColumn once the steps live there.

A test worth having would bind a list with a few changes and look at the grid afterwards. It should pin positions 1, 2 and 3 for the three columns, that each is visible with AllRowsInBand, and that the band is sorted by the file-as column. It should also check that the seven window appearances are distinct objects with both colours set, and that the row selector appearance has its ForeColor set and no BorderColor assigned. The last check matters most, since it guards the one exception that the repetition conceals at present.

@@ -254,31 +254,15 @@
     /// </summary>
     private void _grid_InitializeLayout(object sender, InitializeLayoutEventArgs e)
     {
-        Appearance appearance1 = new();
         UltraGridBand band = e.Layout.Bands[0];
-        Appearance appearance2 = new();
-        Appearance appearance3 = new();
-        Appearance appearance4 = new();
-        Appearance appearance5 = new();
-        Appearance appearance6 = new();
-        Appearance appearance7 = new();
-        Appearance appearance8 = new();
 
         // This sets the cursor of the form, not the grid. Row hover sets the hand cursor on each
         // cell separately.
         Cursor = Cursors.Default;
         
-        appearance1.BackColor = SystemColors.Window;
-        appearance1.BorderColor = SystemColors.Window;
-        e.Layout.Appearance = appearance1;
-
-        appearance2.BackColor = SystemColors.Window;
-        appearance2.BorderColor = SystemColors.Window;
-        band.Header.Appearance = appearance2;
-
-        appearance3.BackColor = SystemColors.Window;
-        appearance3.BorderColor = SystemColors.Window;
-        e.Layout.CaptionAppearance = appearance3;
+        e.Layout.Appearance = CreateWindowAppearance();
+        band.Header.Appearance = CreateWindowAppearance();
+        e.Layout.CaptionAppearance = CreateWindowAppearance();
 
         e.Layout.Override.AllowAddNew = AllowAddNew.No;
         e.Layout.Override.AllowColMoving = AllowColMoving.NotAllowed;
@@ -301,27 +285,20 @@
         e.Layout.Override.BorderStyleSummaryValue = UIElementBorderStyle.None;
         e.Layout.Override.BorderStyleTemplateAddRow = UIElementBorderStyle.None;
 
-        appearance4.BackColor = SystemColors.Window;
-        appearance4.BorderColor = SystemColors.Window;
-        e.Layout.Override.CardAreaAppearance = appearance4;
-
-        appearance5.BackColor = SystemColors.Window;
-        appearance5.BorderColor = SystemColors.Window;
-        e.Layout.Override.CardCaptionAppearance = appearance5;
-
-        appearance6.BackColor = SystemColors.Window;
-        appearance6.BorderColor = SystemColors.Window;
-        e.Layout.Override.CellAppearance = appearance6;
+        e.Layout.Override.CardAreaAppearance = CreateWindowAppearance();
+        e.Layout.Override.CardCaptionAppearance = CreateWindowAppearance();
+        e.Layout.Override.CellAppearance = CreateWindowAppearance();
 
         e.Layout.Override.CellClickAction = CellClickAction.RowSelect;
 
-        appearance7.BackColor = SystemColors.Window;
-        appearance7.BorderColor = SystemColors.Window;
-        e.Layout.Override.HeaderAppearance = appearance7;
-
-        appearance8.BackColor = SystemColors.Window;
-        appearance8.ForeColor = SystemColors.Window;
-        e.Layout.Override.RowSelectorAppearance = appearance8;
+        e.Layout.Override.HeaderAppearance = CreateWindowAppearance();
+
+        // Unlike the others, the row selector sets the fore colour and not the border colour.
+        e.Layout.Override.RowSelectorAppearance = new Appearance
+        {
+            BackColor = SystemColors.Window,
+            ForeColor = SystemColors.Window
+        };
 
         e.Layout.Override.RowSelectors = DefaultableBoolean.False;
         e.Layout.Override.SelectTypeCell = SelectType.None;
@@ -351,33 +328,40 @@
         displayNameColumn.Hidden = false;
 
         // The next three columns take their captions from entity captions for the current UI
-        // culture. Each column is unhidden before its auto-size width is calculated.
-        var contactTypeColumn = columns["PracticeContactTypeDisplayName"];
-        contactTypeColumn.Header.VisiblePosition = 1;
-        contactTypeColumn.Header.Caption = DesktopEntityExtensions.GetCaption(currentCulture, "Contact", "contact_type_KEY");
-        contactTypeColumn.AutoSizeMode = ColumnAutoSizeMode.AllRowsInBand;
-        contactTypeColumn.Hidden = false;
-        contactTypeColumn.Width = contactTypeColumn.CalculateAutoResizeWidth(PerformAutoSizeType.VisibleRows, true);
+        // culture.
+        ShowColumn(columns["PracticeContactTypeDisplayName"], 1, DesktopEntityExtensions.GetCaption(currentCulture, "Contact", "contact_type_KEY"));
 
         var fileAsColumn = columns["PracticeContactFileAs"];
-        fileAsColumn.Header.VisiblePosition = 2;
-        fileAsColumn.Header.Caption = DesktopEntityExtensions.GetCaption(currentCulture, "Contact", "contact_KEY");
-        fileAsColumn.AutoSizeMode = ColumnAutoSizeMode.AllRowsInBand;
-        fileAsColumn.Hidden = false;
-        fileAsColumn.Width = fileAsColumn.CalculateAutoResizeWidth(PerformAutoSizeType.VisibleRows, true);
-
-        var companyNameColum = columns["PracticeCompany"];
-        companyNameColum.Header.VisiblePosition = 3;
-        companyNameColum.Header.Caption = DesktopEntityExtensions.GetCaption(currentCulture, "Contact", "company");
-        companyNameColum.AutoSizeMode = ColumnAutoSizeMode.AllRowsInBand;
-        companyNameColum.Hidden = false;
-        companyNameColum.Width = companyNameColum.CalculateAutoResizeWidth(PerformAutoSizeType.VisibleRows, true);
+        ShowColumn(fileAsColumn, 2, DesktopEntityExtensions.GetCaption(currentCulture, "Contact", "contact_KEY"));
+
+        ShowColumn(columns["PracticeCompany"], 3, DesktopEntityExtensions.GetCaption(currentCulture, "Contact", "company"));
 
         //sorting
         band.SortedColumns.Add(fileAsColumn, false);
 
         // The grid settings are created from the form's Name.
         _grid.GridSettings = new CommonGridSettings(Name);
+    }
+
+    /// <summary>
+    /// Each call returns a new appearance, so no two parts of the grid share one.
+    /// </summary>
+    private static Appearance CreateWindowAppearance() => new()
+    {
+        BackColor = SystemColors.Window,
+        BorderColor = SystemColors.Window
+    };
+
+    /// <summary>
+    /// The column is unhidden before its auto-size width is calculated.
+    /// </summary>
+    private static void ShowColumn(UltraGridColumn column, int visiblePosition, string caption)
+    {
+        column.Header.VisiblePosition = visiblePosition;
+        column.Header.Caption = caption;
+        column.AutoSizeMode = ColumnAutoSizeMode.AllRowsInBand;
+        column.Hidden = false;
+        column.Width = column.CalculateAutoResizeWidth(PerformAutoSizeType.VisibleRows, true);
     }
 
     #endregion
